When a controller button is let go, its hold-progress ring empties in the same instant the pressed look goes away. Someone who releases early never gets to see how far the hold had come, and a short hold is easy to miss. We want the ring to run down smoothly to empty over about a fifth of a second after release. The pressed look should still end at once, and a new press during the run-down must take over immediately. A button that is not on screen should empty directly, and one taken off screen midway must not come back with a half-full ring.

`SetButtonState` does two things with the state it is given: it toggles the `pressed` class and it copies `HeldProgress` straight into the ring. The ring therefore has no memory of its own. Whatever value arrives is what it shows, and the value it showed before is gone.

That is right while a button is being held, because the ring should follow the hold exactly. It is poor at the moment of release. I expect a released button to report a held progress of zero, so the pressed look and the ring disappear together in a single call. If the ring stood at 0.6, it goes from 0.6 to 0 with nothing in between, and the user has no chance to read how close the hold came to finishing.

The element has to remember what the ring currently shows, and it needs a way to keep changing that after the last state came in. I don't want to depend on callers for the second part. `SetButtonState` may be called every frame or only when something changes, and nothing here settles which. UI Toolkit's own scheduler on the element works in both cases, so the run-down is a scheduled step every 16 milliseconds that lasts 200 milliseconds in total. A USS transition is the other obvious route, but `Progress` is a property on `RadialProgress` that is set from code, not a style, so a stylesheet has nothing to animate.

The run-down begins only when the button is not pressed, the reported progress is zero or less, the ring still shows something and the element is in a panel. Every other state stops a run-down in progress and is shown exactly as reported. This keeps the present behaviour in the cases that matter: a hold that grows is followed value by value, a reset to zero while the button is still down shows zero at once, and a progress that stays above zero after release is displayed as given. The `pressed` class is still set first and straight from `IsPressed`, so only the ring lags.

With numbers, take a release from 0.6. Under the present line the ring reads 0 as soon as the call returns. Under the new code it still reads 0.6 when the call returns, is at 0.45 once 50 milliseconds have accumulated, at 0.3 after 100, and at 0 from 200 on. If a new press arrives at the halfway point with a progress of 0.05, the ring goes from 0.3 straight to 0.05 and follows the new hold. I scale the starting value by the remaining fraction rather than subtracting a fixed amount, so the run-down always takes the same time and makes no assumption about whether full means 1 or something else.

Repeated release reports are the trap. If each one restarted the run-down, a caller that reports every frame would keep setting the elapsed time back to zero and the ring would hardly move. `StartDrain` therefore returns early when one is already running. I also add up the elapsed time from the timer's `deltaTime` instead of counting steps, so a slow frame shortens the number of steps but not the pace.

Panels need care too, because scheduled work only runs while the element is attached to one. For an element with no panel, waiting for the scheduler would leave the ring stuck at its old value, so `SetButtonState` writes the reported value directly there. If the element is detached halfway through, the `DetachFromPanelEvent` handler stops the run-down and sets the ring to 0, so it does not return later with a leftover arc. A detach while no run-down is active leaves the ring as it stands, which is what happens today.

The signature of `SetButtonState` stays as it is, and so does the constructor's. `ScalarButton` overrides the method and calls the base version, so it picks up the new release behaviour without being touched. What I would still check is whether it draws anything of its own that is meant to vanish in step with the ring. The comment at the top of the file also needs a sentence on the release, since the ring no longer always mirrors the last state passed in.

A test should put a button in a panel, send a pressed state with some progress and then a released one, and check that `pressed` is gone at once while the ring falls steadily and ends at exactly 0. It should also send the released state several times during the run-down and confirm that the total time does not grow, press again midway and expect the new value immediately, and cover the two panel cases: a release with no panel, and a detach partway through.

@@ -2,6 +2,7 @@
  * UI Toolkit elements that mirror a controller button. The abstract base tracks selection and
  * capture styling through USS classes. ButtonOutput adds an icon with a radial hold-progress ring,
  * fires a callback on pointer down, and shows the pressed state passed in through SetButtonState.
+ * On release the ring drains over a short moment instead of emptying at once.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,15 @@
         readonly VisualElement _icon;
         readonly RadialProgress _heldProgress;
         readonly Action _onClick;
+
+        const long ReleaseDrainMs = 200;
+        const long DrainIntervalMs = 16;
+
+        // Non-null only while the ring is draining after a release.
+        IVisualElementScheduledItem _drain;
+        float _shownProgress;
+        float _drainFrom;
+        long _drainedMs;
         
         public ButtonOutput(string iconClassName, Action onClick)
         {
@@ -35,6 +45,16 @@
             // Registered in the trickle-down phase, so the callback fires on press, before the
             // icon or ring children receive the event.
             RegisterCallback<PointerDownEvent>(OnClick, TrickleDown.TrickleDown);
+            RegisterCallback<DetachFromPanelEvent>(OnDetach);
+        }
+
+        // Finishes a running drain, so the button does not return with a half-full ring.
+        void OnDetach(DetachFromPanelEvent evt)
+        {
+            if (_drain == null) return;
+
+            StopDrain();
+            ShowProgress(0f);
         }
 
         void OnClick(PointerDownEvent evt)
@@ -45,7 +65,48 @@
         public override void SetButtonState(ControllerInputState.ButtonState buttonState)
         {
             EnableInClassList("pressed", buttonState.IsPressed);
-            _heldProgress.Progress = buttonState.HeldProgress;
+
+            float heldProgress = buttonState.HeldProgress;
+            bool released = !buttonState.IsPressed && heldProgress <= 0f;
+            // Scheduled items only run inside a panel; without one the ring is set directly.
+            if (released && _shownProgress > 0f && panel != null)
+            {
+                StartDrain();
+                return;
+            }
+
+            StopDrain();
+            ShowProgress(heldProgress);
+        }
+
+        void StartDrain()
+        {
+            // The released state can be reported repeatedly; a running drain keeps its pace.
+            if (_drain != null) return;
+
+            _drainFrom = _shownProgress;
+            _drainedMs = 0;
+            _drain = schedule.Execute(DrainRing).Every(DrainIntervalMs);
+        }
+
+        void DrainRing(TimerState timer)
+        {
+            _drainedMs += timer.deltaTime;
+            float remaining = Mathf.Max(0f, 1f - (float)_drainedMs / ReleaseDrainMs);
+            ShowProgress(_drainFrom * remaining);
+            if (remaining <= 0f) StopDrain();
+        }
+
+        void StopDrain()
+        {
+            _drain?.Pause();
+            _drain = null;
+        }
+
+        void ShowProgress(float progress)
+        {
+            _shownProgress = progress;
+            _heldProgress.Progress = progress;
         }
     }
 
